A choice's label can be changed while it is on display, but nothing that shows it finds out, so the old text stays until something else forces a refresh. Equality looks only at the id, so a newer object for the same choice with a different label counts as equal, and the difference is easy to miss. Let displays learn when the shown text really changes, let callers tell whether two objects agree in label as well as id, and let a held object adopt the label of its newer counterpart. Equality, hashing and the serialized data must stay as they are.

The object pairs an id, which maps back to the device, with a label meant for people. The id is readonly and the label is not, so relabelling a live object is clearly allowed. What is missing is any consequence of doing so: the Label setter only assigns the field. A control that has read Label once has no way to learn that its text is out of date.

The second half of the problem lies in equality. The typed Equals ends in a comparison of the two ids, and the comment on the id field says outright that objects with the same id and different labels are equal. That is right for asking whether the same choice is selected. It is wrong for asking whether the screen is up to date, and today the class offers no other comparison.

The two gaps reinforce each other. Code that receives a fresh object and replaces the one it holds only when the two differ keeps the old label, because they do not differ by that measure. Code that avoids this by assigning Label on the held object gets the new value stored, yet the display is never told. I want to close both, since fixing one alone still leaves a stale label on one of those routes.

For the first gap I implement INotifyPropertyChanged from System.ComponentModel. It is the interface that the standard binding layers on this platform already understand, so a bound control needs no code of its own. A home-made event on this class would carry the same information, but every display would have to subscribe by hand. The only property that can change is Label, so a small private method that raises the event with that name is enough.

The setter has to decide when to raise. Comparing the stored field with the new value is the obvious test, but it is not quite the right one, because Label falls back to the id when the stored label is null or empty. Moving from null to an empty string changes the field and leaves the shown text alone. I therefore read Label before the assignment and again afterwards, and raise only if those two results differ.

Take an object with id "AUTO" and label "Auto". Setting Label to "Automatic" today stores the text and nothing more happens. With the new setter the previous text is "Auto", the new one is "Automatic", and PropertyChanged is raised once with the name Label. Now take id "EDGE" with a null label. Setting the label to an empty string, or to "EDGE" itself, gives "EDGE" before and after, so no event is raised and no control redraws for nothing.

The class is marked Serializable, and this is the trap in adding an event. A field-like event has a backing field, and the formatter would follow it into every subscriber, which may well be a control that cannot be serialized. Marking that field NonSerialized keeps it out, so the serialized state is still only the id and the label. Data saved earlier has the same shape. An object that has been read back starts without subscribers, and a display has to subscribe to it again.

For the second gap I leave Equals alone. Making it look at the label would be the shortest way to expose a difference, but it would change which choice counts as selected, and a hash built on a mutable label would break any dictionary holding these objects. Instead MatchesIdAndLabel asks the stricter question under its own name. It compares the text that Label returns, not the raw field, so a missing label and one that repeats the id count as the same.

UpdateLabelFrom then brings a held object up to date. It first checks that the other object has the same id and returns false if it does not, which also covers null, in line with how Equals treats null. A caller can therefore try a fresh object against each entry of a list and stop at the first true. I prefer this to throwing on a different id, because a mismatch is the ordinary outcome of such a search and not a mistake.

It copies the raw label of the other object rather than its Label text. If the other has no label of its own, the held object ends up without one too and falls back to the shared id, instead of storing the id as though somebody had chosen it as a label. The assignment goes through the Label setter, so there is a single place that decides whether to notify.

As an example, hold ("EDGE", "Edge") and receive ("EDGE", "Rising edge"). Equals gives true today and will go on giving true. MatchesIdAndLabel gives false for the pair, UpdateLabelFrom returns true, the held Label becomes "Rising edge", and one event goes out. Calling it a second time with the same object returns true again but raises nothing, because the text is already the same. With ("PULSE", "Pulse") as the argument it returns false and the label stays put.

TriggerConfigData.Mode and TriggerParamControlInfo.Type are plain settable properties of this type, and they keep working as they do now. Assigning a different object to one of them is a change in the owner, which this class cannot report. Updating the label of the object they already hold is the case covered here, and if both owners happen to share one instance, both see the new text.

Two properties of the event deserve a mention where it is declared. It is raised on the thread that sets the label, so code that relabels from a device thread has to switch to the user interface thread first; whether any caller does that still has to be checked. The object also keeps a reference to its subscribers, so a view that is shorter-lived than the choice should unsubscribe when it closes. I copy the handler to a local before testing it for null, so a subscriber leaving at that moment cannot cause a failure.

Tests should pin down that a real change of text raises exactly one event named Label, and that the new text can already be read inside the handler. They should show silence for null to empty and for a label equal to the id. For the two methods they should cover the same id with different labels, different ids, null, and the object itself. A serialization round trip with a non-serializable subscriber attached should succeed and keep id and label, and equality and hash code should be the same before and after relabelling.

@@ -1,21 +1,39 @@
 namespace ScopeCommon
 {
     using System;
+    using System.ComponentModel;
 
     /// <summary>
     /// Custom Data object used to encapsulate enum value types based on strings.
     /// Use a string value for the 'id' that is mapped back to the device and a display-friendly
     /// string/label that is used for display purposes.
+    /// The id is fixed for the life of the object. The label may change while the object is on
+    /// display, and PropertyChanged reports each change of the shown text.
     /// </summary>
     [Serializable]
-    public sealed class EnumDataObject
+    public sealed class EnumDataObject : INotifyPropertyChanged
     {
         /// <summary>
         /// Equality and hashing use only this field, so two objects with the same id but different
         /// labels count as equal.
         /// </summary>
         private readonly string id;
+
+        /// <summary>
+        /// The label as it was given, which may be null or empty. The Label property supplies the
+        /// text to show in that case.
+        /// </summary>
         private string label;
+
+        /// <summary>
+        /// Raised after the text returned by Label has changed
+        /// </summary>
+        /// <remarks>
+        /// The event is raised on the thread that sets the label. Subscribers are not serialized
+        /// with the object, so they have to subscribe again after it has been deserialized.
+        /// </remarks>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// New enum data object with a required id and optional label
@@ -38,7 +56,8 @@
         }
 
         /// <summary>
-        /// Display and text friendly label
+        /// Display and text friendly label. Setting it raises PropertyChanged if the shown text
+        /// differs afterwards.
         /// </summary>
         public string Label
         {
@@ -55,7 +74,31 @@
                 return id;
             }
 
-            set { label = value; }
+            set
+            {
+                string previousLabel = Label;
+                label = value;
+
+                // Compare what is shown, not what is stored: going from null to empty, or to a
+                // label that repeats the id, leaves the display as it was.
+                if (Label != previousLabel)
+                {
+                    RaiseLabelChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the subscribers that the shown text has changed
+        /// </summary>
+        private void RaiseLabelChanged()
+        {
+            // Work on a copy, so that a subscriber leaving at this moment cannot make it null.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs("Label"));
+            }
         }
 
         /// <summary>
@@ -85,7 +128,8 @@
         }
 
         /// <summary>
-        /// Overriden type specific equals, using the 'id' only as the comparison criterion
+        /// Overriden type specific equals, using the 'id' only as the comparison criterion.
+        /// Use MatchesIdAndLabel where a different label matters as well.
         /// </summary>
         /// <param name="obj">object to compare</param>
         /// <returns>true if equal</returns>
@@ -103,6 +147,39 @@
 
             // The comparison is ordinal and case-sensitive: "Auto" and "auto" are different ids.
             return obj.Id == id;
+        }
+
+        /// <summary>
+        /// Stricter comparison than Equals: the ids and the shown labels both have to be the same
+        /// </summary>
+        /// <param name="other">object to compare, may be null</param>
+        /// <returns>true if both objects stand for the same choice and show the same text</returns>
+        public bool MatchesIdAndLabel(EnumDataObject other)
+        {
+            // Equals is false for null, so other can be used safely after it.
+            return Equals(other) && Label == other.Label;
+        }
+
+        /// <summary>
+        /// Takes over the label of another object that stands for the same choice, for example a
+        /// newer one, and raises PropertyChanged if the shown text differs afterwards
+        /// </summary>
+        /// <param name="other">object to take the label from, may be null</param>
+        /// <returns>
+        /// true if the ids are equal, even if the label was up to date already; false if the ids
+        /// differ or other is null, in which case nothing is changed
+        /// </returns>
+        public bool UpdateLabelFrom(EnumDataObject other)
+        {
+            if (!Equals(other))
+            {
+                return false;
+            }
+
+            // Take the label as it was given, not the shown text: if the other object has none,
+            // this one falls back to the id as well instead of storing the id as its label.
+            Label = other.label;
+            return true;
         }
 
         /// <summary>
